The launch runner is only guaranteed for the scene that is open when the game first starts. If a launch scene or a backup scene is loaded later, for example after returning from gameplay or when a tool loads it additively, no runner is created and the launch flow silently does nothing. We want the same guarantee every time such a scene is loaded. We still want at most one runner at a time. When the scene is loaded next to another active scene, the runner should belong to the launch scene rather than to whichever scene happens to be active.

Today the static class has one entry point, `EnsureLaunchRunnerExists`, marked with `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)`. Unity calls it once, after the first scene of the session has loaded. It reads `SceneManager.GetActiveScene()`, returns unless that scene matches `IsLaunchScene` or `IsBackupScene`, and looks for an existing `GalviVoLaunchRunner` with `FindObjectsByType`, including inactive objects. If it finds none, it creates a new GameObject carrying the runner. Nothing runs again after that first call. So the check covers exactly one moment in the session, even though launch scenes can probably be reached again by later `SceneManager.LoadScene` calls.

Here is a concrete case. The game starts in a gameplay scene and later loads "GalviVoLaunch" in single mode. Under the present code the one bootstrap call sees a non-launch active scene and returns. The later load triggers nothing, so the launch scene comes up without a runner. After the change, the `sceneLoaded` event fires for "GalviVoLaunch". `IsLaunchScene` matches on the name, no runner is found, and one is created. In a second case the initial scene is "GalviVoBuildLaunch", so the first call creates the runner. If the runner probably survives scene changes and the launch scene is loaded again later, today no check runs at that load, and afterwards the find sees the surviving runner, so nothing new is created either way.

The obvious alternative the code suggests is a second `RuntimeInitializeOnLoadMethod` with a different load type. That still fires only once per session and cannot follow later loads. Subscribing to `SceneManager.sceneLoaded` is the hook Unity provides for every load, single or additive. So I keep the attributed method as the starting point and have it register a handler. The shared logic moves into a private method that takes the `Scene` to inspect. The attributed method passes the active scene, and the handler passes the scene that just loaded. The name and attribute of `EnsureLaunchRunnerExists` stay as they are, because the tests reach the class by type and probably look up that method by reflection.

The first edge case is the registration itself. When domain reload is turned off between play sessions, static state and event subscriptions survive, and `+=` would stack one more handler every time play mode starts. Removing the handler right before adding it keeps exactly one subscription. The duplicate-runner guard would also cope with stacked handlers, but only at the cost of repeated searches. Ordering is another case. The first scene's `sceneLoaded` may or may not reach a handler added during `AfterSceneLoad`. Either way the explicit call on the active scene covers it, and the find prevents a second runner if both paths run.

The second edge case is additive loading. An additively loaded scene is usually not the active scene, and `new GameObject` always lands in the active scene. The runner would then live in the wrong scene and would not go away when the launch scene is unloaded. When the inspected scene differs from the active one, I move the fresh GameObject into it with `SceneManager.MoveGameObjectToScene` before adding the component. That way the runner's `Awake` already sees its final scene, and a `DontDestroyOnLoad` call made there is not undone by a later move. For the initial call the scene is the active one, so nothing moves and behaviour matches today. I also require `scene.isLoaded` in addition to `IsValid()`, because moving an object into a scene that is not fully loaded throws.

`IsLaunchScene` and `IsBackupScene` stay untouched, so the same paths and names qualify as before. The log text stays identical. The header comment currently says the check happens "once the first scene has loaded" and looks in "it", meaning that scene. Both statements become false: the check repeats on every load, and `FindObjectsByType` searches all loaded scenes. I rewrite the comment to describe that.

A test should pin down several things. Loading a launch scene after startup yields exactly one runner. Loading it a second time while a runner exists yields no second one. An additive load places the runner in the loaded scene rather than in the active one. Calling the bootstrap method twice leaves a single `sceneLoaded` subscription, which can be observed as a single runner after one later load.

@@ -1,7 +1,8 @@
 /*
- * Once the first scene has loaded, checks whether the active scene is a launch scene or a backup
- * scene and, if no launch runner exists anywhere in it, creates one on a new GameObject. Other
- * scenes, and scenes that already hold a runner, are left unchanged.
+ * Once the first scene has loaded, and again every time a scene is loaded afterwards, checks whether
+ * that scene is a launch scene or a backup scene and, if no launch runner exists in any loaded scene,
+ * creates one on a new GameObject placed in that scene. Other scenes, and loads that find a runner
+ * already present, are left unchanged.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,25 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void EnsureLaunchRunnerExists()
         {
-            Scene activeScene = SceneManager.GetActiveScene();
-            if (!activeScene.IsValid())
+            // Removing the handler first keeps a single subscription when the domain is not
+            // reloaded between play sessions.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+
+            EnsureLaunchRunnerFor(SceneManager.GetActiveScene());
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            EnsureLaunchRunnerFor(scene);
+        }
+
+        private static void EnsureLaunchRunnerFor(Scene scene)
+        {
+            if (!scene.IsValid() || !scene.isLoaded)
                 return;
 
-            if (!IsLaunchScene(activeScene) && !IsBackupScene(activeScene))
+            if (!IsLaunchScene(scene) && !IsBackupScene(scene))
                 return;
 
             // Inactive runners are included, so a disabled runner already placed in the scene
@@ -33,6 +48,12 @@
                 return;
 
             var go = new GameObject("GalviVoLaunchRunner");
+
+            // An additively loaded launch scene is usually not the active one; the object is moved
+            // into it before the runner wakes so the runner belongs to the scene that needs it.
+            if (scene != SceneManager.GetActiveScene())
+                SceneManager.MoveGameObjectToScene(go, scene);
+
             go.AddComponent<GalviVoLaunchRunner>();
             Debug.Log("[LaunchBootstrap] Launch runner created at runtime.");
         }
